Windows lets a volume be mounted in an empty folder as well as on a drive letter. When an image sits below such a folder, the hosting-disk lookup reports the disks behind the drive letter, not the disks that really hold the file. Restore code that relies on the answer can then treat the wrong disk as the image's host. The lookup should report the disks of the volume that actually holds the path, mounted folders included. Ordinary drive-letter and network paths keep their result. If the holding volume cannot be determined, the answer is unknown, with a reason saying so.

ForPath takes the root of the full path and opens that root as a volume. That is correct only while everything below a drive letter lives on the volume the letter names. Windows also allows a volume to be mounted in a folder, and Path.GetPathRoot works purely on the text of the path, so it cannot notice that a folder along the way belongs to another volume. The disk extents that come back are real, but they describe the wrong volume, and nothing in the result hints at it.

Take an image at C:\Mounts\Backup\os.img, where C: lies on disk 0 and a volume on disk 2 is mounted at C:\Mounts\Backup. Today root is C:\, the name passed to CreateFile is \\.\C:, and the answer is disk 0. With the change the mount point comes back as C:\Mounts\Backup\, which differs from the root, so the volume mounted there is opened by its \\?\Volume{...} name and the answer is disk 2. For D:\images\os.img with nothing mounted in a folder, the mount point is D:\, equal to the root, and the name opened is \\.\D: exactly as now.

This matters because the answer feeds decisions about restore targets. RealRestoreExecutor asks ForPath about the image path, and the restore list and the restore-to-disk dialog do the same for their source. HostingDisks.MayHost then matches a physical drive against the numbers. A confident wrong answer is worse than an unknown one here: MayHost returns true for every drive when the scope is unknown, whereas a wrong set clears the very disk that holds the image.

I let Windows find the mount point with GetVolumePathName instead of walking up the parent folders myself and testing each for a reparse point. A hand-written walk would have to tell a mounted volume from a junction to an ordinary folder, which the system call already deals with. The mount point alone cannot be opened as a volume, so GetVolumeNameForVolumeMountPoint turns it into a volume name. Both functions live in kernel32, which the class already imports from, so there is no new dependency beyond System.Text for the output buffers.

I could use the volume name for every path, drive roots included, and have one route. I prefer to keep the letter form whenever the mount point equals the root. It leaves the common case opening the same name it opens today, and it avoids asking for a volume name on drive letters that may not have one, such as substituted or mapped drives. The comparison ignores case, because a caller may write c:\ and the system may answer C:\.

The trailing backslash needs care in both directions. GetVolumeNameForVolumeMountPoint wants the mount point with it, and GetVolumePathName supplies it that way. The returned volume name also ends in one, and opening it like that would mean the root directory of the volume and not the volume itself, so it has to be trimmed before CreateFile. For the buffers, the mount point can be as long as the full path plus a backslash and a terminating null, so I size for that with 260 as a minimum. A volume name is 49 characters plus the null, hence 50.

Failure must not fall back to the root, since that would bring back the silent wrong answer. Either lookup failing gives HostingDisks.Unknown with the path and the Win32 error, captured straight after the failing call. One visible consequence is that a path on a drive that does not exist probably fails at this earlier step, so its reason reads that the volume cannot be found where it now reads that it cannot be opened. The outcome is still unknown. The UNC test stays ahead of the new lookup, so a share returns None without any volume query.

Two things remain to be checked on a real machine. Paths longer than 260 characters never reach the system today, because only the root is used, and GetVolumePathName may refuse them in a process without long path support; the result would be unknown, which errs on the careful side. An image path whose last part does not exist yet should still resolve to the nearest mount point, and I want that confirmed too.

A test needs a volume mounted in a folder, which makes it an integration test: attach a virtual disk, mount its volume in a folder on the system drive, and assert that ForPath on a file below it gives the virtual disk's number and not the system disk's. Passing the mount folder itself without a trailing backslash covers a mount point that is longer than the path passed in. Beside it, a plain file on the system drive should keep its disk number whichever case the letter is written in, and a share path should still give None.

@@ -1,11 +1,12 @@
 /*
  * Finds the physical disks that hold a path's volume on Windows, and matches physical drive paths
- * against a set of disk numbers. ForPath resolves the path's root, opens that volume, asks it for
- * its disk extents with a device control call and wraps them in a HostingDisks value. A network
- * root gives None, and a failure to resolve, open or query gives Unknown with the reason instead
- * of an exception.
+ * against a set of disk numbers. ForPath finds the volume that holds the path, which may be mounted
+ * on a drive letter or in a folder, opens it, asks it for its disk extents with a device control
+ * call and wraps them in a HostingDisks value. A network root gives None, and a failure to resolve,
+ * open or query gives Unknown with the reason instead of an exception.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.Win32.SafeHandles;
 
 namespace MelsaRa.DiskImage.EngineAdapter;
@@ -17,6 +18,9 @@
 {
     private const string PhysicalDrivePrefix = @"\\.\PhysicalDrive";
     private const uint IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS = 0x00560000;
+    private const int MinMountPointBuffer = 260;
+    // "\\?\Volume{GUID}\" is 49 characters, plus the terminating null.
+    private const int VolumeNameBuffer = 50;
 
     /// <summary>The disk number of "\\.\PhysicalDriveN", or -1.</summary>
     public static int ParsePhysicalDriveNumber(string physicalDrivePath)
@@ -36,17 +40,22 @@
 
     /// <summary>
     /// A network path lies on no local disk; a path whose volume cannot be read gives an unknown scope.
+    /// A path below a folder that has a volume mounted in it gives the disks of that volume, not
+    /// those of the drive letter.
     /// </summary>
     public static HostingDisks ForPath(string path)
     {
         try
         {
-            string root = Path.GetPathRoot(Path.GetFullPath(path)) ?? string.Empty;
+            string fullPath = Path.GetFullPath(path);
+            string root = Path.GetPathRoot(fullPath) ?? string.Empty;
             // A root that starts with two backslashes is a UNC share, which has no local disk
             // extents.
             if (root.StartsWith(@"\\", StringComparison.Ordinal))
                 return HostingDisks.None;
-            using SafeFileHandle volume = CreateFile(@"\\.\" + root.TrimEnd('\\'), 0, 3, IntPtr.Zero, 3, 0, IntPtr.Zero);
+            if (!TryGetVolumeDevice(fullPath, root, out string device, out int error))
+                return HostingDisks.Unknown($"cannot find the volume of {path} (error {error})");
+            using SafeFileHandle volume = CreateFile(device, 0, 3, IntPtr.Zero, 3, 0, IntPtr.Zero);
             if (volume.IsInvalid)
                 return HostingDisks.Unknown($"cannot open the volume of {path} (error {Marshal.GetLastWin32Error()})");
             // VOLUME_DISK_EXTENTS: a count, padding, then 24-byte extents (disk number, offset, length).
@@ -72,9 +81,46 @@
         }
     }
 
+    /// <summary>
+    /// The name to open for the volume that holds a full local path: "\\.\C:" for a drive root,
+    /// "\\?\Volume{GUID}" for a volume mounted in a folder. False with the Windows error on failure.
+    /// </summary>
+    private static bool TryGetVolumeDevice(string fullPath, string root, out string device, out int error)
+    {
+        device = string.Empty;
+        error = 0;
+        // The mount point can be the whole path plus a trailing backslash and the terminating null.
+        var mountPoint = new StringBuilder(Math.Max(fullPath.Length + 2, MinMountPointBuffer));
+        if (!GetVolumePathName(fullPath, mountPoint, mountPoint.Capacity))
+        {
+            error = Marshal.GetLastWin32Error();
+            return false;
+        }
+        if (string.Equals(mountPoint.ToString(), root, StringComparison.OrdinalIgnoreCase))
+        {
+            device = @"\\.\" + root.TrimEnd('\\');
+            return true;
+        }
+        var volumeName = new StringBuilder(VolumeNameBuffer);
+        if (!GetVolumeNameForVolumeMountPoint(mountPoint.ToString(), volumeName, volumeName.Capacity))
+        {
+            error = Marshal.GetLastWin32Error();
+            return false;
+        }
+        // With its trailing backslash the name would mean the root directory, not the volume.
+        device = volumeName.ToString().TrimEnd('\\');
+        return true;
+    }
+
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern SafeFileHandle CreateFile(string fileName, uint access, uint share, IntPtr security, uint creation, uint flags, IntPtr template);
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool DeviceIoControl(SafeFileHandle device, uint code, IntPtr inBuffer, int inSize, byte[] outBuffer, int outSize, out int returned, IntPtr overlapped);
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool GetVolumePathName(string fileName, StringBuilder volumePathName, int bufferLength);
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool GetVolumeNameForVolumeMountPoint(string mountPoint, StringBuilder volumeName, int bufferLength);
 }
